The four methods that hand out lists of RelAppointmentResourceAppointment objects, the read-only one and the three sorted ones, each repeat the same steps. They create a typed list with a long cast, fill it and return it. Only the filling step differs, and it is hard to spot between the identical lines. Any change to how these lists are created has to be made four times. Please have the creation and return steps live in one place, so that each method shows only what is particular to it. Signatures, results and ordering must stay the same for callers.

GetReadOnlyList and the three GetSortedList overloads share one shape. Each declares a local list, assigns it from ObjectContext.EntityMapFactory.CreateEntityList with a cast to IEntityObjectList of RelAppointmentResourceAppointment, passes it to one copy call and returns it. The declaration is the same long line in all four bodies, and so is the return. What tells the methods apart is the middle statement: CopyToListAndMakeReadOnly in one, and CopyToListAndSort with different arguments in the others.

That is awkward for a small class whose whole job is to offer typed lists. The cast and the factory call are the part most likely to need attention if list creation ever changes, and today that means keeping four copies in step. A slip in one of them would compile without complaint and make that overload behave differently from its neighbours. Nothing is wrong with the results at present, so this is purely about leaving one place to read and one place to change.

The smallest step would be a helper that only creates the empty list. It would shorten the long line, but every method would still declare a local, fill it and return it, so the three-step skeleton would remain in four copies. I prefer a private CreateFilledList that takes the filling step as a System.Action over the typed list. It creates the list, runs the step and returns the list, and each public method becomes a single return statement naming its copy call. The cost is a delegate per call, which I consider negligible beside creating and filling a list.

Another tempting route is to let the single-property overload wrap its name in an array and call the overload that takes several names. I am leaving that alone. The two pass different argument types to CopyToListAndSort, so they probably bind to different base overloads, and I would have to check that both sort identically, ties and bad names included, before merging them. Keeping the string, string array and IComparer arguments exactly as they are means each lambda binds to the same overload as the present statement, because the list parameter also keeps its static type.

Take GetSortedList("Name", dir), with "Name" as a made-up property. At present it creates a list, calls CopyToListAndSort(list, "Name", dir) and returns that list. With the helper, CreateFilledList creates the list through the same factory call and cast, the lambda runs CopyToListAndSort(list, "Name", dir) on it, and the same instance comes back. GetReadOnlyList() likewise still creates a list, applies CopyToListAndMakeReadOnly and returns it. Two calls in a row still give two separate lists, since the helper stores nothing between calls.

The edge cases follow from the order of work. The factory is still asked first and the copy runs second, so a null comparer or an unknown property name reaches the copy call just as it does now, and whatever that call throws passes through the helper uncaught. An exception's stack trace gains the helper and lambda frames, which I accept. The helper is private, so the public surface does not grow. AppointmentBase exposes a property of this relation type, and code that goes through it keeps the same signatures and return types. I write System.Action in full, so no extra using directive is needed. The comment at the top of the file describes each list method as asking the factory itself, so its wording has to move to the helper.

A test should pin down the behaviour that must survive: the read-only method still yields a read-only list, each sorted overload yields the expected order for its own kind of argument, and consecutive calls return distinct instances. Covering all three sorted overloads matters most, because the one realistic mistake here is a lambda that passes the wrong arguments along.

@@ -1,9 +1,9 @@
 /*
  * Gives typed access to the RelAppointmentResourceAppointment objects on one side of a named
- * relation from an owning entity. Each list method asks ObjectContext.EntityMapFactory for a fresh
- * typed list, fills it through a base copy helper that either makes it read-only or sorts it, and
- * returns it. Callers therefore get a new list on every call. Find delegates to the base string
- * overload and casts its result.
+ * relation from an owning entity. Each list method goes through CreateFilledList, which asks
+ * ObjectContext.EntityMapFactory for a fresh typed list, and names the base copy helper that fills
+ * it and either makes it read-only or sorts it. Callers therefore get a new list on every call.
+ * Find delegates to the base string overload and casts its result.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -28,11 +28,20 @@
 		public RelAppointmentResourceAppointmentRelation(Neo.Core.IEntityObject eo, string aRelation, System.Data.Rule updateRule, System.Data.Rule deleteRule) : base(eo, aRelation, updateRule, deleteRule)
 		{}
 
+		/// <summary>
+		/// Creates a new typed list, passes it to the given fill step and returns it. The fill step
+		/// copies the related objects and decides whether the list is read-only or sorted.
+		/// </summary>
+		private IEntityObjectList<RelAppointmentResourceAppointment> CreateFilledList(System.Action<IEntityObjectList<RelAppointmentResourceAppointment>> fill)
+		{
+			IEntityObjectList<RelAppointmentResourceAppointment> list = (IEntityObjectList<RelAppointmentResourceAppointment>) ObjectContext.EntityMapFactory.CreateEntityList<RelAppointmentResourceAppointment>();
+			fill(list);
+			return list;
+		}
+
         new public IEntityObjectList<RelAppointmentResourceAppointment> GetReadOnlyList()
 		{
-			IEntityObjectList<RelAppointmentResourceAppointment> list = (IEntityObjectList<RelAppointmentResourceAppointment>) ObjectContext.EntityMapFactory.CreateEntityList<RelAppointmentResourceAppointment>();
-			CopyToListAndMakeReadOnly(list);
-			return list;
+			return CreateFilledList(list => CopyToListAndMakeReadOnly(list));
 		}
         /// <summary>
         /// Sorts by one property name in the given direction. The overloads below sort by several
@@ -40,21 +49,15 @@
         /// </summary>
         new public IEntityObjectList<RelAppointmentResourceAppointment> GetSortedList(string propName, SortDirection dir)
 		{
-			IEntityObjectList<RelAppointmentResourceAppointment> list = (IEntityObjectList<RelAppointmentResourceAppointment>) ObjectContext.EntityMapFactory.CreateEntityList<RelAppointmentResourceAppointment>();
-			CopyToListAndSort(list, propName, dir);
-			return list;
+			return CreateFilledList(list => CopyToListAndSort(list, propName, dir));
 		}
         new public IEntityObjectList<RelAppointmentResourceAppointment> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
-			IEntityObjectList<RelAppointmentResourceAppointment> list = (IEntityObjectList<RelAppointmentResourceAppointment>) ObjectContext.EntityMapFactory.CreateEntityList<RelAppointmentResourceAppointment>();
-			CopyToListAndSort(list, propertyNames, dir);
-			return list;
+			return CreateFilledList(list => CopyToListAndSort(list, propertyNames, dir));
 		}
         new public IEntityObjectList<RelAppointmentResourceAppointment> GetSortedList(IComparer comparer)
 		{
-			IEntityObjectList<RelAppointmentResourceAppointment> list = (IEntityObjectList<RelAppointmentResourceAppointment>) ObjectContext.EntityMapFactory.CreateEntityList<RelAppointmentResourceAppointment>();
-			CopyToListAndSort(list, comparer);
-			return list;
+			return CreateFilledList(list => CopyToListAndSort(list, comparer));
 		}
 		new public IEntityObjectList<RelAppointmentResourceAppointment> Find(string qualifierFormat, params object[] parameters)
 		{
